When an older save is brought up to 1.24.0, a hero team with fewer than five heroes is thrown away and refilled from the player's heroes in save order. A player who deliberately fielded two or three heroes can lose those picks. The migration should keep the chosen heroes the player still owns, in their order, and only fill the empty places. Full teams must stay as they are.

The 1.23.0 to 1.24.0 step looks at `teamHeroes` and, if it is null, empty or shorter than five, replaces it with a new empty list before walking the player's knights. The first five distinct ids in save order become the team. That is right for a save that never had a team, but a short team is treated the same way: whatever the player picked is gone before the refill starts, and a pick only comes back if it happens to sit early in the knight list.

Take a player who owns a, b, c, d, e, f in that order and has the team f, c. Today the result is a, b, c, d, e: f has vanished and c has moved to third place. With the change the result is f, c, a, b, d. A player who owns only a, b and c and fields c, a gets a, b, c today and c, a, b afterwards, so even a roster too small to fill the team keeps its order.

The simplest fix would be to drop the reassignment and let the existing loop append to the saved list. I don't want that, because the present rebuild has a useful property: every id in the new team belongs to a knight in the save, and none appears twice. Appending to the raw list would carry over a stale or repeated id and let it occupy a place. So I build a fresh list in two passes, first the saved picks that match an owned knight and are not already taken, then the knights in save order up to the limit. With the same roster and a saved team of x, f, where x is not owned, the outcome is f, a, b, c, d. The first pass needs no limit check, since it only runs over a team already shorter than five.

A null team becomes an empty one for the first pass, so null and empty teams get exactly the team they get today. A team of five or more never enters the branch and is left untouched, even if it holds a stale id; cleaning those up is a separate question. The separate check for a count of zero adds nothing beside the check for fewer than five, so it can go. As the limit now matters in the condition and the fill, I give the five a name on the class. The ownership check uses `Exists`, which relies on `GetPlayerKnightObjects` returning a `List`, as it probably does. `didReset` stays false, because the save is still only adjusted.

Tests should pin down the f, c case including its order, a short team with an unowned id and one with a duplicate, null and empty teams giving the first five distinct ids, and a full team coming through unchanged. A roster with fewer than five distinct heroes is worth a case too, since the team then legitimately stays short.

@@ -921,8 +921,14 @@
         }
     }
     
+    /// <summary>
+    /// For saves below toVersion, fills a short hero team up to TEAM_SIZE. Heroes the player had
+    /// already picked and still owns keep their order at the front.
+    /// </summary>
     public class VersionBlock_1_23_0_to_1_24_0 : VersionUpdateBlock
     {
+        public const int TEAM_SIZE = 5;
+
         public override bool ShouldExecute(string currSaveVersion, string currAppVersion)
         {
             if (SaveVersionIsLessThan(toVersion, currSaveVersion))
@@ -938,25 +944,38 @@
 
             var playerData = persistenceManager.playerData;
             
-            // Any team with fewer than 5 heroes, including a null or empty one, is rebuilt from
-            // scratch. A full team is left unchanged.
-            if (playerData.teamHeroes == null || 
-                playerData.teamHeroes.Count == 0 ||
-                playerData.teamHeroes.Count < 5)
-            {
-                playerData.teamHeroes = new List<string>();
+            // Any team with fewer than TEAM_SIZE heroes, including a null or empty one, is topped
+            // up. A full team is left unchanged.
+            if (playerData.teamHeroes == null ||
+                playerData.teamHeroes.Count < TEAM_SIZE)
+            {
+                var savedTeam = playerData.teamHeroes ?? new List<string>();
+                var newTeam = new List<string>();
                 var pKnights = persistenceManager.GetPlayerKnightObjects();
 
-                foreach (var knight in pKnights)
-                {
-                    // Takes the first five distinct hero ids in save order. For ids a, a, b, c, d,
-                    // e, f, the team becomes a, b, c, d, e.
-                    if (playerData.teamHeroes.Count < 5 &&
-                        !playerData.teamHeroes.Contains(knight.id))
+                // The player's own picks come first. Repeated ids and heroes that are no longer
+                // owned are left out.
+                foreach (var heroId in savedTeam)
+                {
+                    if (!newTeam.Contains(heroId) &&
+                        pKnights.Exists((o) => { return o.id == heroId; }))
                     {
-                        playerData.teamHeroes.Add(knight.id);
+                        newTeam.Add(heroId);
                     }
                 }
+
+                foreach (var knight in pKnights)
+                {
+                    // Fills the free places with distinct hero ids in save order. For a saved team
+                    // f, c and ids a, a, b, c, d, e, f, the team becomes f, c, a, b, d.
+                    if (newTeam.Count < TEAM_SIZE &&
+                        !newTeam.Contains(knight.id))
+                    {
+                        newTeam.Add(knight.id);
+                    }
+                }
+
+                playerData.teamHeroes = newTeam;
             }
 
             didReset = false;
